The calendar wrapper claims that only one of its two conditions is active at a time, but nothing enforces that. Both the holiday and the day-of-week condition can stay enabled. Code that asks a condition directly, such as a check on whether the holiday is enabled, then sees a condition the wrapper does not use.

Switching the selection also leaves the old condition enabled and drops the wrapper's on/off state. Assigning a different holiday or day-of-week instance desynchronises the selection from the wrapper's own properties.

The wrapper should enforce the exclusivity itself and offer a plain way to switch kinds.

The wrapper holds two conditions, HolidayParameter and DayOfWeekParameter, plus a private field behind SelectedParameter. The setter of SelectedParameter accepts any HolidayParameter or DayOfWeekParameter and stores it without touching anything else. IsEnabled reads and writes only the selected condition. The constructor prefers the day of week when it is enabled and otherwise selects the holiday. It then writes the selected flag back onto itself, which changes nothing. The class summary promises that only one condition is active at a time, but the only thing that stays exclusive is the reference in the field. The enabled flags of the two inner conditions are never reconciled.

That matters because callers do not always go through the wrapper. One service type asks MutexCalendarParameter.HolidayParameter.IsEnabled directly. Another asks DayOfWeekParameter.IsEnabled. Take a parsed parameter in which both conditions come back enabled. Today the constructor selects the day of week, so ParameterName is "DayOfWeek" and IsEnabled is true. HolidayParameter.IsEnabled is still true as well, so the code that asks about the holiday believes a holiday condition applies, even though the wrapper's own ParameterName, ToString and GetDetails describe only the day of week.

Switching has the same gap. If an editor assigns the holiday to SelectedParameter while the day of week is enabled and the holiday is not, the wrapper now reports IsEnabled false. The day of week stays enabled underneath. The user loses the "on" state, and a stale enabled condition is left behind. A third problem is that the setter accepts a HolidayParameter instance other than the one in HolidayParameter. ToString, GetDetails and FindConflict then call the wrapper's own HolidayParameter, while IsEnabled works on the foreign selected instance. The two can disagree.

I want one invariant. The selected condition is always the instance held in the property of its kind, and the unselected condition is always disabled. Everything else follows from keeping that invariant at the few points where the state changes: the SelectedParameter setter, the IsEnabled setter and the constructor.

I route the setter through a single private selection routine. It still ignores values that are neither kind, as the existing comment says. For a valid value it first records whether the kind changes and what IsEnabled was. It then stores the value in HolidayParameter or DayOfWeekParameter (both have private setters, so this is allowed), sets the field and switches the other kind off. When the kind changes, the new selection takes over the previous on/off state. Switching kinds then reads as "the same rule, but by holiday instead of by weekday". When the same kind is selected again, or a new instance of the same kind is assigned, the instance's own flag stands. Overwriting a freshly assigned instance's flag would be surprising.

I considered two other ways. One was to leave the inner flags alone and make the wrapper answer for them, but callers read the inner parameters directly, so only the flags themselves can carry the truth. The other was to reject foreign instances in the setter. That would turn a currently accepted assignment into a silent no-op, which is worse than adopting the instance and keeping the properties consistent.

Switching off the unselected condition lives in its own small helper. It picks the other kind and, if that instance exists and is enabled, sets its IsEnabled to false. The null check matters because the constructor can succeed with a null holiday when the day of week is enabled. Today that case does not throw, and it must not start to. The helper is also called from the IsEnabled setter after the selected flag is written. Someone may enable the unselected condition through its public property, and the next write through the wrapper should restore exclusivity. With nothing selected the IsEnabled setter still does nothing, as its comment says. I extend that comment for the new behaviour.

In the constructor the selection line stays as it is. Its assignment now goes through the routine, which already disables the holiday when the day of week wins. I keep the line that writes IsEnabled from SelectedParameter.IsEnabled. It now runs the exclusivity pass again. More importantly, it still dereferences SelectedParameter, so the constructor still throws when nothing could be selected, as the existing comment about null arguments says. I rewrite the comment that claimed the line leaves everything as it was, because that is no longer true.

For callers that want to switch by kind without fetching the inner instance, I add two public methods that select the held holiday or day-of-week condition. They simply assign to SelectedParameter, so they follow the same rules. If the held instance is null, the setter ignores it and the selection stays. I also add two read-only properties that say which kind is selected. I use them in ParameterName and FindConflict instead of the repeated type tests. The results are identical because each property is exactly the type test it replaces. The class summary gains a sentence stating the enforced invariant.

Here are two worked examples. With both conditions enabled at construction, today's result is day of week selected, IsEnabled true, HolidayParameter.IsEnabled true. Afterwards it is the same selection and IsEnabled true, but HolidayParameter.IsEnabled is false. Now start from an enabled day of week and a disabled holiday, and assign the holiday to SelectedParameter. Today ParameterName becomes "Holiday", IsEnabled becomes false and DayOfWeekParameter.IsEnabled stays true. Afterwards ParameterName is "Holiday", IsEnabled is true because the state carries over, and DayOfWeekParameter.IsEnabled is false.

Callers will notice a few things. HolidayParameter or DayOfWeekParameter can become false where it used to stay true. Assigning a foreign instance now replaces the matching property. Switching kinds keeps the on/off state. Constructing with only one enabled condition, or with both disabled, gives exactly what it gives today, so the service types that compare IsEnabled between two services or call FindConflict behave as before in those cases. The check in the minimal-rent type on DayOfWeekParameter.IsEnabled is unaffected at construction, because the day of week wins whenever it is enabled.

Tests should pin down several cases: construction with both conditions enabled leaves only the day of week enabled; a kind switch carries the enabled flag over in both directions; reselecting the same kind does not change flags; and assigning a foreign holiday instance makes HolidayParameter return that instance. They should also check that enabling through the wrapper turns off a condition that was enabled directly, that a null holiday with an enabled day of week still constructs, and that a null holiday with a disabled day of week still throws.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps a holiday and a day-of-week condition so only one of them is active at a time; every
-    /// query goes through SelectedParameter.
+    /// query goes through SelectedParameter. The condition that is not selected is kept disabled,
+    /// and HolidayParameter or DayOfWeekParameter always holds the instance selected for its kind.
     /// </summary>
     public class MutexCalendarParameter : IParameter
     {
@@ -24,9 +25,19 @@
                 // previous value.
                 if (value is HolidayParameter || value is DayOfWeekParameter)
                 {
-                    m_selectedParameter = value;
+                    Select(value);
                 }
             }
+        }
+
+        public bool IsHolidaySelected
+        {
+            get { return SelectedParameter is HolidayParameter; }
+        }
+
+        public bool IsDayOfWeekSelected
+        {
+            get { return SelectedParameter is DayOfWeekParameter; }
         }
 
         public bool IsEnabled
@@ -35,10 +46,12 @@
             set
             {
                 // With nothing selected, setting IsEnabled does nothing and the getter keeps
-                // returning false.
+                // returning false. Otherwise the other condition is switched off as well, in case
+                // it was enabled directly through its own property.
                 if (SelectedParameter != null)
                 {
                     SelectedParameter.IsEnabled = value;
+                    DisableUnselected();
                 }
             }
         }
@@ -47,11 +60,11 @@
         {
             get
             {
-                if (SelectedParameter is HolidayParameter)
+                if (IsHolidaySelected)
                 {
                     return "Holiday";
                 }
-                if (SelectedParameter is DayOfWeekParameter)
+                if (IsDayOfWeekSelected)
                 {
                     return "DayOfWeek";
                 }
@@ -69,7 +82,8 @@
             // Day of week wins when it is enabled; otherwise holiday is selected even if it is
             // disabled too. Both arguments must be non-null, or this line or the next throws.
             SelectedParameter = dayOfWeekParameter.IsEnabled ? (IParameter)dayOfWeekParameter : holidayParameter;
-            // Writes the selected flag back onto itself, so the selection stays as it was.
+            // Writes the selected flag back through IsEnabled, which keeps the selection and switches
+            // the other condition off, so a holiday enabled next to an enabled day of week ends up disabled.
             IsEnabled = SelectedParameter.IsEnabled;
         }
 
@@ -83,10 +97,10 @@
             {
                 var calendarParameter = (MutexCalendarParameter)parameter;
                 return
-                    (SelectedParameter is HolidayParameter && calendarParameter.SelectedParameter is HolidayParameter &&
+                    (IsHolidaySelected && calendarParameter.IsHolidaySelected &&
                      HolidayParameter.FindConflict(calendarParameter.SelectedParameter))
                     ||
-                    (SelectedParameter is DayOfWeekParameter && calendarParameter.SelectedParameter is DayOfWeekParameter &&
+                    (IsDayOfWeekSelected && calendarParameter.IsDayOfWeekSelected &&
                      DayOfWeekParameter.FindConflict(calendarParameter.SelectedParameter));
             }
             return false;
@@ -123,5 +137,55 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Switches the wrapper to the holiday condition held in HolidayParameter.
+        /// </summary>
+        public void SelectHoliday()
+        {
+            SelectedParameter = HolidayParameter;
+        }
+
+        /// <summary>
+        /// Switches the wrapper to the day-of-week condition held in DayOfWeekParameter.
+        /// </summary>
+        public void SelectDayOfWeek()
+        {
+            SelectedParameter = DayOfWeekParameter;
+        }
+
+        private void Select(IParameter parameter)
+        {
+            // A change of kind keeps the wrapper's on/off state; selecting the same kind again leaves
+            // the flag of the given instance as it is.
+            bool kindChanges = m_selectedParameter != null &&
+                               (m_selectedParameter is HolidayParameter) != (parameter is HolidayParameter);
+            bool wasEnabled = IsEnabled;
+
+            if (parameter is HolidayParameter)
+            {
+                HolidayParameter = (HolidayParameter)parameter;
+            }
+            else
+            {
+                DayOfWeekParameter = (DayOfWeekParameter)parameter;
+            }
+            m_selectedParameter = parameter;
+
+            if (kindChanges)
+            {
+                parameter.IsEnabled = wasEnabled;
+            }
+            DisableUnselected();
+        }
+
+        private void DisableUnselected()
+        {
+            IParameter unselected = IsHolidaySelected ? (IParameter)DayOfWeekParameter : HolidayParameter;
+            if (unselected != null && unselected.IsEnabled)
+            {
+                unselected.IsEnabled = false;
+            }
+        }
     }
 }
